The stock report only works when all four barcode and origin bounds are filled in. If someone leaves the upper barcode or upper origin empty, meaning "no limit", the queries compare against an empty value and the report comes back with practically nothing. An empty bound should leave that side of the range open, and spaces alone should count as empty. The detail rows, the daily entry sums and both cost totals must always cover the same movements, so the range rules should be kept in one place. Filled-in bounds and the date range must behave as they do today.

The four filtered handlers, for Estoque, ENTRADA, totEntrada and totSaida, each write out the same FROM, the same two INNER JOINs and the same six range comparisons. The dates come from DataInicial and DataFinal, the barcodes from CodBarraDe and CodBarraAte, and the origins from CodOrigemDe and CodOrigemAte. Every comparison is always written, whatever the control holds.

That is harmless for an empty lower bound, because `codbarra >= ''` lets every barcode through. It is not harmless for an empty upper bound. `codbarra <= ''` is satisfied only by an empty barcode, so leaving that one field empty removes practically the whole result. The person filling in the form most likely means "up to the last product", and gets a blank report instead.

The origin pair has the same shape. The origin list reads IDTELAS as an int, so the column is probably numeric, and an empty literal is then most likely converted to zero by the server. `idtelas <= ''` would therefore keep only origins at or below zero, which for ordinary identifiers is again nothing.

Take the dates 1 to 31 March 2024, CodBarraDe "789100", CodBarraAte empty, and origins "1" to "5". Under the present lines the barcode part reads `codbarra >= '789100' and codbarra <= ''`, and no barcode can meet both. The detail query returns no rows, ENTRADA returns none, and both totals are a SUM over nothing, which is NULL. Under the new lines the same input gives `MOV_ESTOQUEDIARIO.codbarra >= '789100'` with no upper comparison, followed by the origin comparisons against '1' and '5', so every barcode from 789100 upward is covered.

The simplest repair is to test each bound inside each handler. With four optional text bounds in four handlers that is sixteen tests that must stay identical, and the comment on the Estoque query already warns that the other three must change with it or the totals will not match the detail rows. Adding conditional pieces to four copies makes exactly that mistake easier, so I want the rule written once.

So I build the shared part in one method, MovementSource, which returns the FROM, the joins and the WHERE. It takes the movement type: "E" or "S" restricts the result, and null keeps every type, which is what the detail query needs. The handlers keep what is really theirs: Estoque and ENTRADA keep their select lists and grouping. The two totals differ only in type and column name, so they share one further method, MovementCostTotal.

Another possibility is to substitute a very high value when the upper bound is empty. I reject that because the two columns need different ones, and for text there is no clean maximum: barcodes are compared as text, so a run of nines sorts below anything starting with a letter. Leaving the comparison out says exactly what is meant and needs no knowledge of the data.

Leaving a comparison out could in principle admit rows with a NULL barcode or origin, which any comparison would reject. It does not here, because the INNER JOINs on CODBARRA and IDTELAS already drop a movement whose key is NULL. One small difference remains on the low side: if the origin column is numeric and holds negative identifiers, an empty lower bound now includes them where it probably stopped at zero before. That is what an open lower side should mean.

I treat a bound made only of spaces as empty, since it names no barcode and no origin. A null text counts as empty too; today it is pasted as an empty literal, because concatenating null adds nothing. A bound that does contain something is not trimmed. It still goes through EscapeSql and is pasted as typed, so AB'C is still written as AB''C and a value with a leading space compares just as it does now.

The dates stay mandatory. The pickers always supply a value through Value, so there is no empty state to interpret, and both sides keep the yyyyMMdd text with the invariant culture. This also means the WHERE clause always has at least two conditions, so joining the list with AND can never leave a dangling WHERE.

A reversed range, such as barcodes from "9" to "10", deserves a thought because text order puts "10" before "9". It returns nothing today and will still return nothing. Swapping the bounds or comparing numerically would change what a filled-in range means, and that is a separate question.

For fully filled-in input the generated text differs in spacing, letter case and the position of the type condition, but the comparisons are the same six joined by AND, so the same movements qualify. The select lists, aliases and grouping stay as they are, which matters because columns are read back by name. The DECIMAL(15,4) casts in the totals are kept as well. The report elsewhere creates the sources with their parameterless constructors, and nothing about those constructors or the handler names changes.

The bounds are still read from the controls when each handler runs. I considered capturing them once and reusing them across the four queries, but that raises the question of when the captured values go stale if the form is filled in again. Reading them each time is simple and right as long as the inputs do not change between the handlers, and the summary on the detail handler keeps saying so.

A test should set the controls, run the four handlers and inspect each SqlCommand. With all bounds filled, every query should contain all six comparisons. With CodBarraAte empty, and again with it holding only spaces, none of the four should contain a `codbarra <=` comparison while the lower one survives. With all four text bounds empty, only the dates and, where it applies, the type should remain. The same WHERE conditions should appear in all four apart from the type: 'E' for ENTRADA and totEntrada, 'S' for totSaida, none for Estoque. Against a small database, totEntrada should equal the sum of TOTCUSTO over the 'E' detail rows with an open upper bound.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL text for the report's data sources and gives each source typed accessors for its
- * columns. Four handlers, for Estoque, ENTRADA, totEntrada and totSaida, read the same six input
- * controls and paste them into their WHERE clauses. The text bounds go through EscapeSql first.
+ * columns. Four handlers, for Estoque, ENTRADA, totEntrada and totSaida, share the FROM, JOIN and
+ * WHERE text that MovementSource builds from the six input controls. The two dates always apply; a
+ * barcode or origin bound left blank leaves that side of its range open. The text bounds go through
+ * EscapeSql first.
  * Estoque yields one detail row per movement, ENTRADA sums entry quantities per day and product,
  * and totEntrada and totSaida each return one cost total, for entries and for exits. The LstProd,
  * LstOrigem and Empresa queries read no input. An Estoque row reaches an ENTRADA-shaped row
@@ -36,41 +38,119 @@
         }
 
         /// <summary>
-        /// Takes each bound from its control at the moment the handler runs, so the detail rows and
-        /// the three other filtered queries match only when all four handlers run against the same
-        /// input values.
+        /// Tells whether a barcode or origin bound was left blank. Spaces alone count as blank,
+        /// because they name no barcode and no origin.
+        /// </summary>
+        private static bool IsBlankBound(string bound)
+        {
+            return bound == null || bound.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds one side of a text range, or nothing when the bound is blank. A bound that is
+        /// filled in is pasted as typed, without trimming.
+        /// </summary>
+        private static void AddTextBound(List<string> conditions, string column, string comparison, string bound)
+        {
+            if (IsBlankBound(bound))
+            {
+                return;
+            }
+
+            conditions.Add(column + " " + comparison + " '" + EscapeSql(bound) + "'");
+        }
+
+        /// <summary>
+        /// Adds an inclusive text range. For example, "5" to "" adds only the lower comparison, and
+        /// two blank bounds add nothing, so the column is not restricted at all.
+        /// </summary>
+        private static void AddTextRange(List<string> conditions, string column, string first, string last)
+        {
+            AddTextBound(conditions, column, ">=", first);
+            AddTextBound(conditions, column, "<=", last);
+        }
+
+        /// <summary>
+        /// Adds an inclusive date range. Dates are written as yyyyMMdd text, which the server reads
+        /// the same under any date setting.
+        /// </summary>
+        private static void AddDateRange(List<string> conditions, string column, System.DateTime first, System.DateTime last)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            conditions.Add(column + " >= '" + first.ToString("yyyyMMdd", culture) + "'");
+            conditions.Add(column + " <= '" + last.ToString("yyyyMMdd", culture) + "'");
+        }
+
+        /// <summary>
+        /// Collects the conditions that select the report's movements from the current input
+        /// values. A null tipo keeps movements of every type.
+        /// </summary>
+        private List<string> MovementConditions(string tipo)
+        {
+            List<string> conditions = new List<string>();
+
+            // The date range is always present, so the list is never empty.
+            AddDateRange(conditions, "MOV_ESTOQUEDIARIO.dtmovimento", DataInicial.Value, DataFinal.Value);
+
+            // CODBARRA is compared as text, so "10" sorts before "9".
+            AddTextRange(conditions, "MOV_ESTOQUEDIARIO.codbarra", CodBarraDe.Text, CodBarraAte.Text);
+            AddTextRange(conditions, "MOV_ESTOQUEDIARIO.idtelas", CodOrigemDe.Text, CodOrigemAte.Text);
+
+            if (tipo != null)
+            {
+                conditions.Add("MOV_ESTOQUEDIARIO.TIPO = '" + tipo + "'");
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds the FROM, INNER JOIN and WHERE text shared by the four filtered queries, so the
+        /// detail rows, the daily sums and the totals always cover the same movements. The joins
+        /// drop any movement whose product or origin has no matching row, which also keeps NULL
+        /// keys out when a range is left open.
+        /// </summary>
+        private string MovementSource(string tipo)
+        {
+            return @"FROM MOV_ESTOQUEDIARIO
+    INNER JOIN CDPRODUTOS ON (CDPRODUTOS.CODBARRA = MOV_ESTOQUEDIARIO.CODBARRA)
+    INNER JOIN CDTELAS ON (CDTELAS.IDTELAS = MOV_ESTOQUEDIARIO.IDTELAS)
+WHERE
+    " + string.Join(@" AND
+    ", MovementConditions(tipo).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the query for the cost of all movements of one type, each valued at the product's
+        /// current PRECOCUSTO. The single result column gets the given name.
+        /// </summary>
+        private string MovementCostTotal(string tipo, string columnName)
+        {
+            return @"SELECT SUM(CAST(MOV_ESTOQUEDIARIO.QTDE AS DECIMAL(15,4)) * CAST(CDPRODUTOS.PRECOCUSTO AS DECIMAL(15,4))) AS " + columnName + @"
+" + MovementSource(tipo);
+        }
+
+        /// <summary>
+        /// Selects the detail rows, for movements of every type. The bounds are read from their
+        /// controls at the moment the handler runs, so the detail rows and the three other filtered
+        /// queries match only when all four handlers run against the same input values.
         /// </summary>
         public void GetEstoque_SqlCommand(object sender, System.EventArgs e)
         {            
             // Grouping by IDMOV_ESTOQUEDIARIO keeps one row per movement, so the SUM covers a
             // single row and TOTCUSTO is just QTDE times PRECOCUSTO. For example, QTDE 3 at
             // PRECOCUSTO 2.5 gives 7.5. Both values are cast to DECIMAL(15,4) before multiplying.
-            // The INNER JOINs drop any movement whose product or origin has no matching row.
             // CDTELAS.DESCRICAO repeats the DESCRICAO column name and is read back as DESCRICAO1.
-            // Dates are written as yyyyMMdd text, which the server reads the same under any date
-            // setting. All four range bounds are inclusive. CODBARRA is compared as text,
-            // so "10" sorts before "9". If this filter changes, ENTRADA, totEntrada and totSaida
-            // must change with it, or the totals will not match the detail rows.
+            // The joins and the filter come from MovementSource, which ENTRADA, totEntrada and
+            // totSaida use too, so a change to the filter there reaches all four queries.
             Estoque.SqlCommand = @"SELECT MOV_ESTOQUEDIARIO.CODBARRA, MOV_ESTOQUEDIARIO.DTMOVIMENTO,
        MOV_ESTOQUEDIARIO.TIPO, MOV_ESTOQUEDIARIO.QTDE, CDPRODUTOS.DESCRICAO,
 	   CDPRODUTOS.UNIDADE, CDPRODUTOS.ESTOATU, CDPRODUTOS.PRECOCUSTO, 
 	   CDTELAS.DESCRICAO,MOV_ESTOQUEDIARIO.IDMOV_ESTOQUEDIARIO,
 		   SUM(CAST(MOV_ESTOQUEDIARIO.QTDE AS DECIMAL(15,4))*CAST(CDPRODUTOS.PRECOCUSTO AS DECIMAL(15,4))) AS TOTCUSTO
 
-   	   From MOV_ESTOQUEDIARIO
-
-	   INNER JOIN CDPRODUTOS ON (CDPRODUTOS.CODBARRA = MOV_ESTOQUEDIARIO.CODBARRA)
-
-       INNER JOIN CDTELAS ON (CDTELAS.IDTELAS = MOV_ESTOQUEDIARIO.IDTELAS)
-where
-   MOV_ESTOQUEDIARIO.dtmovimento >= '" + DataInicial.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
- + @"' and
-   MOV_ESTOQUEDIARIO.dtmovimento <= '" + DataFinal.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
- + @"' and
-   MOV_ESTOQUEDIARIO.codbarra >= '" + EscapeSql(CodBarraDe.Text) + @"' and
-   MOV_ESTOQUEDIARIO.codbarra <= '" + EscapeSql(CodBarraAte.Text) + @"' and
-   MOV_ESTOQUEDIARIO.idtelas >= '" + EscapeSql(CodOrigemDe.Text) + @"' and
-   MOV_ESTOQUEDIARIO.idtelas <= '" + EscapeSql(CodOrigemAte.Text) + @"' 
+" + MovementSource(null) + @"
 
 
 
@@ -107,30 +187,15 @@
 
         public void GetENTRADA_SqlCommand(object sender, System.EventArgs e)
         {            
-            // Repeats the Estoque filter plus TIPO = 'E', and sums QTDE per date, barcode and
+            // Uses the Estoque filter plus TIPO = 'E', and sums QTDE per date, barcode and
             // type. Several entries of one product on one day therefore collapse into one row:
-            // entries of 4 and 6 give TOTQTDE 10. The joins add no columns, but they drop
-            // movements without a matching product or origin, which keeps these sums over the same
-            // movements as Estoque.
+            // entries of 4 and 6 give TOTQTDE 10. The joins in MovementSource add no columns here,
+            // but they keep these sums over the same movements as Estoque.
             ENTRADA.SqlCommand = @"SELECT  MOV_ESTOQUEDIARIO.CODBARRA,MOV_ESTOQUEDIARIO.TIPO,MOV_ESTOQUEDIARIO.DTMOVIMENTO,
 	Sum(MOV_ESTOQUEDIARIO.QTDE) as TOTQTDE
 
 
-	From MOV_ESTOQUEDIARIO
-	INNER JOIN CDPRODUTOS ON (CDPRODUTOS.CODBARRA = MOV_ESTOQUEDIARIO.CODBARRA)
-
-    INNER JOIN CDTELAS ON (CDTELAS.IDTELAS = MOV_ESTOQUEDIARIO.IDTELAS)
-
-	where
-	MOV_ESTOQUEDIARIO.TIPO = 'E' AND
-	MOV_ESTOQUEDIARIO.dtmovimento >= '" + DataInicial.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
- + @"' and
-	MOV_ESTOQUEDIARIO.dtmovimento <= '" + DataFinal.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
- + @"' and
-	MOV_ESTOQUEDIARIO.codbarra >= '" + EscapeSql(CodBarraDe.Text) + @"' and
-	MOV_ESTOQUEDIARIO.codbarra <= '" + EscapeSql(CodBarraAte.Text) + @"' and
-	MOV_ESTOQUEDIARIO.idtelas >= '" + EscapeSql(CodOrigemDe.Text) + @"' and
-	MOV_ESTOQUEDIARIO.idtelas <= '" + EscapeSql(CodOrigemAte.Text) + @"' 
+" + MovementSource("E") + @"
 
 	Group by
 
@@ -141,50 +206,18 @@
 
         public void GettotEntrada_SqlCommand(object sender, System.EventArgs e)
         {            
-            // Returns a single row with no GROUP BY: the cost of all entry movements in the range,
-            // each valued at the product's current PRECOCUSTO. Entries of 3 at 2.5 and 2 at 10
-            // give 7.5 + 20 = 27.5, the same as adding TOTCUSTO over Estoque's 'E' rows. With no
-            // matching movement, SUM returns NULL rather than zero.
-            totEntrada.SqlCommand = @"SELECT  sum(cast(MOV_ESTOQUEDIARIO.QTDE as decimal(15,4)) * cast(CDPRODUTOS.PRECOCUSTO as decimal(15,4))) AS TOTENTRADA
-
-	From MOV_ESTOQUEDIARIO
-
-	INNER JOIN CDPRODUTOS ON (CDPRODUTOS.CODBARRA = MOV_ESTOQUEDIARIO.CODBARRA)
-
-       INNER JOIN CDTELAS ON (CDTELAS.IDTELAS = MOV_ESTOQUEDIARIO.IDTELAS)
-where
-   MOV_ESTOQUEDIARIO.dtmovimento >= '" + DataInicial.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
- + @"' and
-   MOV_ESTOQUEDIARIO.dtmovimento <= '" + DataFinal.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
- + @"' and
-   MOV_ESTOQUEDIARIO.codbarra >= '" + EscapeSql(CodBarraDe.Text) + @"' and
-   MOV_ESTOQUEDIARIO.codbarra <= '" + EscapeSql(CodBarraAte.Text) + @"' and
-   MOV_ESTOQUEDIARIO.idtelas >= '" + EscapeSql(CodOrigemDe.Text) + @"' and
-   MOV_ESTOQUEDIARIO.idtelas <= '" + EscapeSql(CodOrigemAte.Text) + @"' AND
-   MOV_ESTOQUEDIARIO.TIPO = 'E'";
+            // Returns a single row with no GROUP BY: the cost of all entry movements in the range.
+            // Entries of 3 at 2.5 and 2 at 10 give 7.5 + 20 = 27.5, the same as adding TOTCUSTO
+            // over Estoque's 'E' rows. With no matching movement, SUM returns NULL rather than
+            // zero.
+            totEntrada.SqlCommand = MovementCostTotal("E", "TOTENTRADA");
         }
 
         public void GettotSaida_SqlCommand(object sender, System.EventArgs e)
         {            
             // Mirrors totEntrada but keeps only TIPO = 'S', so the two totals split the same
             // filtered movements by type. Movements of any other type fall in neither total.
-            totSaida.SqlCommand = @"SELECT  sum(cast(MOV_ESTOQUEDIARIO.QTDE as decimal(15,4)) * cast(CDPRODUTOS.PRECOCUSTO as decimal(15,4))) AS TOTSAIDA	
-
-	From MOV_ESTOQUEDIARIO
-
-	INNER JOIN CDPRODUTOS ON (CDPRODUTOS.CODBARRA = MOV_ESTOQUEDIARIO.CODBARRA)
-
-       INNER JOIN CDTELAS ON (CDTELAS.IDTELAS = MOV_ESTOQUEDIARIO.IDTELAS)
-where
-   MOV_ESTOQUEDIARIO.dtmovimento >= '" + DataInicial.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
- + @"' and
-   MOV_ESTOQUEDIARIO.dtmovimento <= '" + DataFinal.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
- + @"' and
-   MOV_ESTOQUEDIARIO.codbarra >= '" + EscapeSql(CodBarraDe.Text) + @"' and
-   MOV_ESTOQUEDIARIO.codbarra <= '" + EscapeSql(CodBarraAte.Text) + @"' and
-   MOV_ESTOQUEDIARIO.idtelas >= '" + EscapeSql(CodOrigemDe.Text) + @"' and
-   MOV_ESTOQUEDIARIO.idtelas <= '" + EscapeSql(CodOrigemAte.Text) + @"' AND
-   MOV_ESTOQUEDIARIO.TIPO = 'S'";
+            totSaida.SqlCommand = MovementCostTotal("S", "TOTSAIDA");
         }
 
         public void GetEmpresa_SqlCommand(object sender, System.EventArgs e)
@@ -413,8 +446,8 @@
             }
                 
             /// <summary>
-            /// Read as int, while the filters in the handlers above compare idtelas against quoted
-            /// text bounds.
+            /// Read as int, while the movement filter compares idtelas against quoted text bounds,
+            /// leaving out the comparison for a bound that is blank.
             /// </summary>
             public virtual int IDTELAS
             {
